DeliveryController can hold only one delivery mechanism at a time. When that mechanism fails, for instance because its server is down, SendMessage throws and the message goes nowhere, even if another usable route exists. Resolving a second connection string simply replaces the first.

Callers should be able to register backups through a public AddFallbackDeliveryMechanism(connectionString) on the class, tried in the order given when earlier mechanisms fail. If every one fails, the last error reaches the caller. Adding a backup before any mechanism is resolved is an error, and resolving a new mechanism discards earlier backups. Single-mechanism use must behave as today.

The controller keeps its state in two fields, _connectionString and _deliveryMechanism. SendMessage checks that the mechanism is not null, logs the part of the connection string before the first colon, and calls the mechanism once with the message and that string. There is no second attempt anywhere in that path, so whatever the mechanism throws ends the delivery.

The cause is the shape of the state rather than the sending code. One field for the mechanism and one for its string can describe exactly one route. Calling ResolveDeliveryMechanism again overwrites both, so a caller who knows of two servers has to catch the exception, resolve the other string and send again. That puts routing knowledge in every caller, although choosing the route is this class's whole purpose.

I want the state to be an ordered set of routes. A small private DeliveryRoute holds the name, the connection string and the mechanism together, which matters because each mechanism must receive its own string and never that of a neighbour. The first entry is what ResolveDeliveryMechanism picks, and AddFallbackDeliveryMechanism appends to the end.

The alternative the code hints at is packing several routes into one connection string with a separator. I reject that, because everything after the first colon belongs to the mechanism, and any separator I pick could already be a legitimate character in somebody's parameters. A separate method leaves the string format alone, and a string that works today keeps its exact meaning.

Both public methods need the same lookup, with the same rejections and the same rule that nothing changes until resolution succeeds. So the existing body becomes a private ResolveRoute that takes an action to run with the finished route. ResolveDeliveryMechanism passes an action that replaces the whole set with the one route, while the new method passes one that appends. A failed lookup never reaches the action, so a mistyped backup leaves the routes resolved earlier intact, just as a failed call keeps the earlier pair now.

In SendMessage I loop over the routes and return after the first send that completes. I use a plain try and catch inside the loop rather than another ExceptionHandler.Execute with a handler, because the decision differs by position: for the last route the error has to continue outward untouched, and a bare throw says that exactly. The surrounding ExceptionHandler.Execute stays, so the last error still passes through the same handler as today.

Take a controller resolved with 'mail:host=a' where that host is down. Under the present lines it logs 'mail', calls the mechanism once, and the exception goes out. With only that route, the new loop does the same: index 0 is also the last index, the condition holds, and the error is rethrown. Existing callers rely on this, since the tests expect FailToDeliverException from a send with no server behind it, and that type still comes through unchanged.

Now add 'mail:host=b' as a backup. Today there is nowhere to put it except by resolving it over the first, after which 'mail:host=a' is forgotten. With the new lines the set has two entries. The first send throws at index 0, which is not the last, so the failure is logged and the loop goes on; the second entry is called with 'mail:host=b', and if it completes the caller sees a normal return. If it throws too, the caller gets that second error, and the first survives only in the debug log.

Order of use needs a rule. Adding a backup when nothing has been resolved could silently promote it to primary, but that hides a missing setup step, so I throw DeliveryMechanismNotFoundException with a message that says what to do first. Resolving a new primary drops the old backups, because they were chosen to stand behind the mechanism being replaced; keeping them would send mail through routes the caller has probably stopped thinking about. An empty string for a backup meets the same ArgumentNullException check as for a primary.

I hold the routes in an array that is always replaced and never altered in place, and SendMessage takes a local reference before its check. If routes are resolved while a message is being sent, that send finishes on the set it started with, and its length cannot shift under the loop. Two simultaneous additions could still lose one of them, but setup is normally done once and I see no reason to add a lock for it.

There is one consequence to accept openly. A mechanism that hands the message over and then throws, say while closing its connection, leads to a second copy through the backup. The controller cannot tell that case from a real failure, and for a caller who asked for backups a duplicate is better than a lost message. Since it only happens once a backup has been registered, nobody is exposed to it by default. Logging stays careful too: the name alone is written for each attempt, and a failure adds just the exception's type name, so connection parameters stay out of the log.

Tests should pin down that a dead first route with a live second one delivers exactly once, that a live first route leaves the second untouched, and that with both dead the second one's exception arrives. They should also check that an unknown backup name throws while the primary still sends, that adding a backup first is refused, and that resolving again forgets the old backups. IDeliveryController does not change here, so code holding only the interface cannot register backups yet; whether the method belongs there is a separate decision, because any other implementer would have to follow.

@@ -2,7 +2,9 @@
  * Sends email messages through a delivery mechanism chosen by the prefix of a connection string.
  * ResolveDeliveryMechanism must run first. It takes the text before the first ':' as the mechanism
  * name, resolves that name from the service container, and keeps both the mechanism and the full
- * connection string. SendMessage passes that same connection string along with each message.
+ * connection string. AddFallbackDeliveryMechanism resolves further mechanisms in the same way.
+ * SendMessage tries the mechanisms in order until one succeeds, and passes each of them its own
+ * connection string along with the message.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,16 @@
 {
 	public class DeliveryController : IDeliveryController
 	{
-		private string _connectionString = string.Empty;
+		private class DeliveryRoute
+		{
+			public string Name { get; set; }
+			public string ConnectionString { get; set; }
+			public IDeliveryMechanism Mechanism { get; set; }
+		}
 
-		private IDeliveryMechanism _deliveryMechanism = null;
+		// The resolved mechanisms in the order they are tried. The array is replaced as a whole and
+		// never changed in place, so a running send keeps the set it started with.
+		private DeliveryRoute[] _routes = new DeliveryRoute[0];
 
 		public DeliveryController()
 		{						
@@ -36,20 +45,38 @@
 				throw new ArgumentNullException("message");
 			}
 
-			if (_deliveryMechanism == null)
+			var routes = _routes;
+			if (routes.Length == 0)
 			{
 				throw new DeliveryMechanismNotFoundException("No delivery mechanism was specified");
 			}
 
 			ExceptionHandler.Execute(() =>
 			{
-				// Only the part before the first ':' is logged, so the parameters after it do not
-				// appear in the debug log.
-				var splitted = _connectionString.Split(':');
+				for (var i = 0; i < routes.Length; i++)
+				{
+					var route = routes[i];
 
-				Logger.Log(LogLevels.debug, "Sending message using mechanism with parameters: '{0}'", splitted.Length > 0 ? splitted[0] : string.Empty);
+					// Only the part before the first ':' is logged, so the parameters after it do not
+					// appear in the debug log.
+					Logger.Log(LogLevels.debug, "Sending message using mechanism with parameters: '{0}'", route.Name);
 
-				_deliveryMechanism.SendMessage(message, _connectionString);
+					try
+					{
+						route.Mechanism.SendMessage(message, route.ConnectionString);
+						return;
+					}
+					catch (Exception e)
+					{
+						// Nothing is left to fall back to, so the caller gets the error.
+						if (i == routes.Length - 1)
+						{
+							throw;
+						}
+
+						Logger.Log(LogLevels.debug, "Sending failed, trying the next mechanism: {0}", string.Format("{0} ({1})", route.Name, e.GetType().Name));
+					}
+				}
 			});
 		}
 
@@ -57,6 +84,24 @@
 		{
 			Logger.LogMethodStart();
 
+			// Fallbacks belong to the mechanism they were added for, so they are dropped with it.
+			ResolveRoute(connectionString, (route) => _routes = new[] { route });
+		}
+
+		public void AddFallbackDeliveryMechanism(string connectionString)
+		{
+			Logger.LogMethodStart();
+
+			if (_routes.Length == 0)
+			{
+				throw new DeliveryMechanismNotFoundException("A delivery mechanism must be resolved before a fallback is added");
+			}
+
+			ResolveRoute(connectionString, (route) => _routes = _routes.Concat(new[] { route }).ToArray());
+		}
+
+		private void ResolveRoute(string connectionString, Action<DeliveryRoute> onResolved)
+		{
 			if (string.IsNullOrEmpty(connectionString))
 			{
 				throw new ArgumentNullException("connectionString");
@@ -98,10 +143,14 @@
 					throw new DeliveryMechanismNotFoundException(string.Format("The delivery mechanism '{0}' couldn't be found", mechanism), exeptionWhenResolving);
 				}
 
-				// Both fields are set together and only after resolution succeeds, so a failed
-				// call keeps the earlier mechanism and connection string.
-				this._connectionString = connectionString;
-				this._deliveryMechanism = deliveryMechanism;
+				// The route is handed over only after resolution succeeds, so a failed call keeps
+				// the routes resolved earlier.
+				onResolved(new DeliveryRoute
+				{
+					Name = mechanism,
+					ConnectionString = connectionString,
+					Mechanism = deliveryMechanism
+				});
 			});
 		}
 	}
